The helpers in `Satzangaben` leave out an entry completely when its value is missing: no temperatures, no costs, no sinks, or an empty catalogue column. When a user moves from one record to the next, the rows therefore shift, and nobody sees that a value is missing rather than not applicable.

Let a caller ask for such entries to stay, with their usual label and a single dash without a unit. For catalogue data this should also work when there is no catalogue record at all. Columns unknown to the profile still disappear. Callers that do not ask for this must get exactly what they get today.

The four methods that fill the collection treat a missing value in the same way today: they add nothing. `Temperaturpaar` returns when both temperatures are null, `Kosten` returns when the tuple is null, and `Senken` returns for a blank string. `Katalog` skips a column whose text is empty or already a dash. For a dialog with a fixed set of details this means that the number of rows depends on the data. The reader has to notice an absent label to learn that a value is missing.

The class already has a convention for a gap, because `Temperaturpaar` writes "–" for one missing side of the pair, and `Katalog` treats "–" as a missing value. I want to use that same sign for a whole missing entry. I give it one constant, `Strich`, so that the pair, the comparison in `Katalog` and the new placeholder cannot drift apart.

The rule "a value gives an entry, a missing value gives a dash or nothing" belongs in one place. I add a private helper, `Eintragen`, which takes the label, the value, and the flag `luecken`. Every method then only has to produce its text, with an empty string meaning that the value is missing. The alternative is an extra branch before each early return, but that repeats the label for the filled and the missing case in every method, and `Kosten` would need it twice. Leaving the gaps to the dialogs is worse still, because each dialog would have to know the resource labels and detect which entry did not arrive.

For `Temperaturpaar`, `Kosten` and `Senken` the flag is a trailing optional parameter that defaults to false. The existing dialogs call these methods with positional arguments, for example `Satzangaben.Kosten(angaben, _kosten)`, so those calls still compile and keep the present result. `Katalog` cannot take the flag in the same way. Its keys are a `params` array, which must come last, and an optional bool in front of it would collide with callers that pass "HERSTELLER" as the fourth argument. So `Katalog` gets a second overload with a required bool before the keys, and the existing signature forwards to it with false. A string does not convert to bool and a bool does not convert to string, so the two overloads are not ambiguous.

Take `Temperaturpaar` with null for both values. The present lines return at once and the collection stays empty. The new lines produce an empty text, so the collection still stays empty by default, while with `luecken` set it receives the label `AUSWAHL_ZF_VORLAUF_RUECKLAUF` with "–". I deliberately do not show "–/– °C" there, because a unit after two dashes says nothing. With 70 and null the result is "70/– °C" before and after, whatever the flag says, since half a pair is still a value.

`Kosten` with null adds no entry today. With the flag it adds two, `AUSWAHL_ZF_INVEST` and `AUSWAHL_ZF_BETRIEB`, each with "–" and in the same order as the filled entries. When costs are present, both entries come from `Zahl` as before. Its summary promises a number followed by the unit, so the text is never empty and the helper always adds it.

`Senken` has two ways of ending up without a value. The string can be blank, or it can consist only of the heading taken from `ANL_SENKEN_ZEILE`, which leaves nothing after the trim. Today both cases add nothing, so both must give the dash when the flag is set. I turn a blank or null string into an empty one and let it run through the same lines. An empty string does not start with a non-empty heading, so it reaches the helper as an empty text.

In `Katalog` the unit must not be attached to a gap, so a stored "–" is first reduced to an empty text, and the unit is only appended when there is text. A numeric column with an empty value is skipped today and becomes its `Kopftext` with a plain "–" on request. A null `zeile` still adds nothing by default, but with the flag every requested column of the profile gets a dash, which matches how missing costs behave. A key that the profile does not know is still skipped, because there is no column and therefore no label to show.

Tests should pin down both settings for each method: an empty collection by default, and the exact labels, order and dashes with the flag. The cases most likely to break are the half-filled temperature pair, a sink text made up only of the heading, a numeric catalogue column whose value is "–", a null catalogue row, and an unknown key. One further check should call `Katalog` with several plain string keys, so that the choice of overload stays covered.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class Satzangaben
     {
+        /// <summary>Zeichen für einen fehlenden Wert.</summary>
+        private const string Strich = "–";
+
+        /// <summary>Trägt einen Wert ein; ein leerer entfällt oder steht mit <paramref name="luecken"/> als Strich.</summary>
+        private static void Eintragen(ICollection<Satzangabe> angaben, string bezeichnung, string wert, bool luecken)
+        {
+            if (wert.Length > 0) angaben.Add(new Satzangabe(bezeichnung, wert));
+            else if (luecken) angaben.Add(new Satzangabe(bezeichnung, Strich));
+        }
+
         /// <summary>Eine Zahl in der aktuellen Kultur mit höchstens zwei Nachkommastellen, dahinter die Einheit.</summary>
         public static string Zahl(double wert, string einheit)
         {
@@ -20,35 +30,39 @@
 
         /// <summary>
         /// Vorlauf und Rücklauf als „70/50 °C“; ein fehlender Wert steht als Strich, fehlen beide,
-        /// entfällt die Angabe.
+        /// entfällt die Angabe oder steht mit <paramref name="luecken"/> als einzelner Strich.
         /// </summary>
-        public static void Temperaturpaar(ICollection<Satzangabe> angaben, double? vorlauf, double? ruecklauf)
+        public static void Temperaturpaar(ICollection<Satzangabe> angaben, double? vorlauf, double? ruecklauf,
+            bool luecken = false)
         {
-            if (vorlauf is null && ruecklauf is null) return;
             var kultur = CultureInfo.CurrentCulture;
-            angaben.Add(new Satzangabe(Res.AUSWAHL_ZF_VORLAUF_RUECKLAUF,
-                (vorlauf?.ToString("0.#", kultur) ?? "–") + "/" + (ruecklauf?.ToString("0.#", kultur) ?? "–") + " °C"));
+            string wert = vorlauf is null && ruecklauf is null ? "" :
+                (vorlauf?.ToString("0.#", kultur) ?? Strich) + "/" + (ruecklauf?.ToString("0.#", kultur) ?? Strich) + " °C";
+            Eintragen(angaben, Res.AUSWAHL_ZF_VORLAUF_RUECKLAUF, wert, luecken);
         }
 
-        /// <summary>Investition und Betriebskosten je Jahr; ohne Kosten entfallen beide Angaben.</summary>
-        public static void Kosten(ICollection<Satzangabe> angaben, (double Invest, double Betrieb)? kosten)
+        /// <summary>
+        /// Investition und Betriebskosten je Jahr; ohne Kosten entfallen beide Angaben oder stehen mit
+        /// <paramref name="luecken"/> als Strich.
+        /// </summary>
+        public static void Kosten(ICollection<Satzangabe> angaben, (double Invest, double Betrieb)? kosten, bool luecken = false)
         {
-            if (kosten is not { } k) return;
-            angaben.Add(new Satzangabe(Res.AUSWAHL_ZF_INVEST, Zahl(k.Invest, Res.AUSWAHL_ZF_EURO)));
-            angaben.Add(new Satzangabe(Res.AUSWAHL_ZF_BETRIEB, Zahl(k.Betrieb, Res.AUSWAHL_ZF_EURO_JAHR)));
+            Eintragen(angaben, Res.AUSWAHL_ZF_INVEST, kosten is { } i ? Zahl(i.Invest, Res.AUSWAHL_ZF_EURO) : "", luecken);
+            Eintragen(angaben, Res.AUSWAHL_ZF_BETRIEB, kosten is { } b ? Zahl(b.Betrieb, Res.AUSWAHL_ZF_EURO_JAHR) : "", luecken);
         }
 
         /// <summary>
         /// Die versorgten Senken einer Projektzeile; der Kopf der Senkenzeile (der Text vor „{0}“
-        /// in <c>ANL_SENKEN_ZEILE</c>) entfällt. Ohne Senken entfällt die Angabe.
+        /// in <c>ANL_SENKEN_ZEILE</c>) entfällt. Ohne Senken entfällt die Angabe oder steht mit
+        /// <paramref name="luecken"/> als Strich.
         /// </summary>
-        public static void Senken(ICollection<Satzangabe> angaben, string senken)
+        public static void Senken(ICollection<Satzangabe> angaben, string senken, bool luecken = false)
         {
-            if (string.IsNullOrWhiteSpace(senken)) return;
+            if (string.IsNullOrWhiteSpace(senken)) senken = "";
             string kopf = Res.ANL_SENKEN_ZEILE.Split("{0}")[0];
             string wert = kopf.Length > 0 && senken.StartsWith(kopf, System.StringComparison.Ordinal)
                 ? senken[kopf.Length..].Trim() : senken.Trim();
-            if (wert.Length > 0) angaben.Add(new Satzangabe(Res.AUSWAHL_ZF_SENKEN, wert));
+            Eintragen(angaben, Res.AUSWAHL_ZF_SENKEN, wert, luecken);
         }
 
         /// <summary>
@@ -59,17 +73,28 @@
         public static void Katalog(ICollection<Satzangabe> angaben, Katalogfilterzeile zeile, Katalogfilterprofil profil,
             params string[] schluessel)
         {
-            if (zeile is null || profil is null || schluessel is null) return;
+            Katalog(angaben, zeile, profil, false, schluessel);
+        }
+
+        /// <summary>
+        /// Die Kenndaten eines Katalogsatzes; mit <paramref name="luecken"/> stehen leere Werte als Strich
+        /// ohne Einheit, auch wenn der Satz selbst fehlt. Spalten, die das Profil nicht kennt, entfallen immer.
+        /// </summary>
+        public static void Katalog(ICollection<Satzangabe> angaben, Katalogfilterzeile? zeile, Katalogfilterprofil profil,
+            bool luecken, params string[] schluessel)
+        {
+            if (profil is null || schluessel is null || (zeile is null && !luecken)) return;
             foreach (string s in schluessel)
             {
                 Katalogspalte? spalte = null;
                 foreach (var sp in profil.Spalten)
                     if (sp.Schluessel == s) { spalte = sp; break; }
                 if (spalte is null) continue;
-                string wert = zeile.Text(s);
-                if (wert.Length == 0 || wert == "–") continue;
-                if (spalte.Art == Katalogspaltenart.Zahl && spalte.Einheit.Length > 0) wert += " " + spalte.Einheit;
-                angaben.Add(new Satzangabe(spalte.Kopftext, wert));
+                string wert = zeile is null ? "" : zeile.Text(s);
+                if (wert == Strich) wert = "";
+                if (wert.Length > 0 && spalte.Art == Katalogspaltenart.Zahl && spalte.Einheit.Length > 0)
+                    wert += " " + spalte.Einheit;
+                Eintragen(angaben, spalte.Kopftext, wert, luecken);
             }
         }
     }
